The rating panel always places its items edge to edge. The only way to separate them is to put a margin on every item, which also leaves unwanted space at the ends of the row, and the side that needs the margin depends on the orientation.

Let a template set the amount of space between neighbouring items on the panel itself, in both orientations. Collapsed items must not leave a gap behind, and the panel's requested size must include the gaps. Negative, NaN and infinite amounts should be refused. Without a setting, layout must stay exactly as it is today.

The panel does its own layout in ArrangeOverride and MeasureOverride, and both advance positions and totals along the stacking axis by nothing but each child's DesiredSize. In the horizontal case offset advances by child.DesiredSize.Width, and in the vertical case it goes down by child.DesiredSize.Height. Neighbouring slots therefore always touch, and no setting in these calculations can separate them.

A margin on the items is the obvious workaround, because WPF counts Margin in DesiredSize. However, a margin belongs to one item and not to the space between two items. A right margin of 4 on every item also adds 4 after the last one, so a centred row looks slightly off. The vertical panel stacks from the bottom up, so there the gap belongs on the top side of each item. A template that supports both orientations would need triggers for the side as well as special handling for an end item. The panel already knows the order and the direction, so the setting belongs there.

I add a Spacing dependency property of type double with a default of 0. It has to be a dependency property so that styles, templates and bindings can set it. The metadata carries AffectsMeasure, because a new value changes the requested size, and WPF arranges an element again after it has been measured again. That makes a separate AffectsArrange flag unnecessary.

Some values make no sense here. A negative amount would make items overlap and could bring the measured total below zero, which the Size constructor rejects with an exception that says nothing about the real cause. NaN or infinity would spoil every later offset. The validation callback accepts only finite values of at least 0, so a bad value fails where it is set. The comparison spacing >= 0 is false for NaN, so only infinity needs its own check.

The main risk is that measure and arrange disagree about where gaps go. If they do, the panel requests one size and fills another, and the last item is clipped or space is left over. I therefore put the rule in one helper, GetLeadingGap, which both passes call for each child in order. It returns the space that goes in front of that child, and a ref flag records whether an item that takes up room has already come before it.

Collapsed children are the reason for not simply adding spacing times the child count minus one. A collapsed child has a desired size of zero, so it takes no room today, and it should not produce a gap either. The helper returns 0 for it and leaves the flag alone, so a collapsed first child does not push the next one away from the edge. Take three 16x16 items with the middle one collapsed and a spacing of 4. The requested width is 16 + 4 + 16 = 36, whereas the count-based formula would give 40. A Hidden child still takes up its room, so it is treated like any other item.

For a horizontal panel with three visible 16x16 items, the present lines request 48x16 and place the items at x = 0, 16 and 32. With a spacing of 4, the new lines request 56x16 and place them at x = 0, 20 and 40. For a vertical panel with a height of 100 and children 20 high, the first two children land at y = 80 and y = 60 today. With a spacing of 4 they land at y = 80 and y = 56, so the first item stays at the bottom edge and the gap opens above it. With the default of 0 every gap is 0, and all of these numbers are what they are now.

Each child is still measured against the full availableSize, as the comment above that call says. Subtracting the gaps there would change what children are offered and would be a different decision about how the panel handles too little room. If the final size is smaller than requested, items run past the edge just as they do now, only sooner because the gaps take room too. The comments that give example positions and sizes need the spacing case added, since their numbers hold only without spacing.

One point still has to be checked outside this class. The gap is not part of any child's slot, so a pointer in the gap is over no item. If Rating clears its hover preview whenever the pointer leaves an item, the preview could flicker while the pointer crosses from one item to the next. That can only happen once somebody sets a spacing, so it does not affect existing templates.

Tests should pin down the 48x16 and 56x16 results, and the child offsets in both orientations with spacings of 0 and 4. They should also cover a collapsed child in first, middle and last position, and check that the arranged extent matches the requested size each time. A panel with no children, or with a single one, should get no gap at all. Finally, setting -1, NaN or positive infinity should throw, and changing Spacing on a panel that is already laid out should invalidate its measure.

@@ -15,6 +15,31 @@
 		private Rating? owner;
 
 		/// <summary>
+		/// Identifies the <see cref="Spacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+			nameof(Spacing), typeof(double), typeof(RatingPanel),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			IsValidSpacing);
+
+		/// <summary>
+		/// Gets or sets the space between neighbouring items along the stacking axis.
+		/// </summary>
+		public double Spacing {
+			get { return (double)GetValue(SpacingProperty); }
+			set { SetValue(SpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Determines whether a value is usable as <see cref="Spacing"/>.
+		/// </summary>
+		private static bool IsValidSpacing(object value) {
+			var spacing = (double)value;
+			// The comparison is false for NaN, so NaN is refused as well
+			return (spacing >= 0 && !double.IsInfinity(spacing));
+		}
+
+		/// <summary>
 		/// Ensures a bond to the owning <see cref="Rating"/>.
 		/// </summary>
 		private void EnsureOwnerBound() {
@@ -29,22 +54,42 @@
 		}
 		
 		/// <summary>
+		/// Gets the space to leave in front of a child. Measuring and arranging both use this, so
+		/// that the requested size always matches the arranged positions.
+		/// </summary>
+		private static double GetLeadingGap(UIElement child, double spacing, ref bool hasPrecedingItem) {
+			// A collapsed child takes no room, so it must not leave a gap either
+			if (child.Visibility == Visibility.Collapsed)
+				return 0;
+			if (!hasPrecedingItem) {
+				hasPrecedingItem = true;
+				return 0;
+			}
+			return spacing;
+		}
+
+		/// <summary>
 		/// Arranges an object and its children's within a container.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize) {
 			var horizontal = (this.Orientation == Orientation.Horizontal);
 			// A vertical panel stacks from the bottom up. With a height of 100 and children 20
-			// high, the first child lands at y=80 and the second at y=60.
+			// high, the first child lands at y=80 and the second at y=60, or at y=56 with a
+			// spacing of 4.
 			double offset = (horizontal ? 0 : finalSize.Height);
+			var spacing = this.Spacing;
+			var hasPrecedingItem = false;
 			foreach (UIElement child in Children) {
+				var gap = GetLeadingGap(child, spacing, ref hasPrecedingItem);
 				if (horizontal) {
+					offset += gap;
 					// Each child gets the panel's full cross-axis size and its own desired size
 					// along the stacking axis.
 					child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, finalSize.Height));
 					offset += child.DesiredSize.Width;
 				}
 				else {
-					offset -= child.DesiredSize.Height;
+					offset -= gap + child.DesiredSize.Height;
 					child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
 				}
 			}
@@ -57,25 +102,28 @@
 		protected override Size MeasureOverride(Size availableSize) {
 			double totalWidth = 0;
 			double maxHeight = 0;
+			var spacing = this.Spacing;
+			var hasPrecedingItem = false;
 			var horizontal = (this.Orientation == Orientation.Horizontal);
 			foreach (UIElement child in Children) {
 				if (child != null) {
 					// Every child is measured against the full available size, not the space left
 					// over.
 					child.Measure(availableSize);
+					var gap = GetLeadingGap(child, spacing, ref hasPrecedingItem);
 					if (horizontal) {
-						totalWidth += child.DesiredSize.Width;
+						totalWidth += gap + child.DesiredSize.Width;
 						maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
 					}
 					else {
 						totalWidth = Math.Max(totalWidth, child.DesiredSize.Width);
-						maxHeight += child.DesiredSize.Height;
+						maxHeight += gap + child.DesiredSize.Height;
 					}
 				}
 			}
 
-			// Horizontally, the widths add up and the height is the tallest child, so three 16x16
-			// items give 48x16. Vertically, the roles swap.
+			// Horizontally, the widths and gaps add up and the height is the tallest child, so three
+			// 16x16 items give 48x16, or 56x16 with a spacing of 4. Vertically, the roles swap.
 			var result = new Size(totalWidth, maxHeight);
 			return result;
 		}
